The configuration classes sit on the hot path: every query asks ConnectionConfig for a connection string, every error text goes through MessageConfig, and every call to another microservice asks MicroserviceConfig for its base URL. Their speed depends on answering from memory instead of going back to the linked-database, message and microservice repositories. The tests only brush against this. They check one lookup after a single change to the repository and say nothing about repeated lookups or when messages load. A regression that re-queries on each call would pass unnoticed. The tests should pin the in-memory behaviour down.

The three config classes are read far more often than they change. A connection string is needed for every database call, a message for every error sent back, and microservice info for every outgoing request. If any of them queried its repository on each lookup, that cost would land on every request. The present tests show these classes cache, but only in passing. The ConnectionConfig test checks that a row added later is found after Refresh. The MessageConfig test clears the repository once and reads two more messages. The MicroserviceConfig test builds the config and reads the info once, so nothing there would fail if every lookup went back to the repository.

I am not changing the classes. I want tests that fail the moment one of them starts re-reading on the hot path. The memory repositories expose Rows, and emptying or changing them after the first lookup is the simplest probe. If the answer stays the same, nothing was re-read. This needs no call counter, which the memory repositories probably do not have, and it uses only what the file already calls.

For ConnectionConfig I add a separate test. It builds the config over ACME on srv1 and BETA on srv2, then reads both GetConnString("BETA") and GetConnString(null) before clearing Rows. I read both first because I do not want the test to depend on whether the cache fills all at once or per key. Only the repeated reads after the first lookup matter. Then a hundred further lookups must keep returning the same BETA string and a string starting with "Server=srv1;". Today that holds only because the connections are cached. A version that re-queried would return whatever it returns for an unknown company once the rows are gone, and the equality would break.

I also sharpen the existing Refresh check. After GAMMA is added and Refresh runs, GAMMA resolves to srv3, and I now also expect BETA to give srv2 and the null company to give srv1. ACME is still the first row after GAMMA is appended, so srv1 is the expected default. This pins that Refresh rebuilds the whole cache rather than only patching in new rows. The old entries are probably reloaded together with the new one, and the assertion makes that explicit.

For MessageConfig the existing test already clears the rows after the first call. I extend it by adding a new English row for message 1 with the text "Changed" after the clear. Under the current caching, a hundred further GetMessage(1, English) calls return "Hello". If the class reloaded on each call, the only row left would answer "Changed". That is a sharper signal than an empty repository, which could in principle make a reloading version fall back to stale data by accident.

The file's own comment says the messages are loaded by the first call, not by the constructor. That keeps startup cheap, and it is half of the performance story, so I add a test for it. It builds the config over an empty repository, adds the English "Hello" row afterwards, and expects the first lookup to find it. If a later change moved the load into the constructor, the lookup would probably give null, as it does for a missing language, and the test would catch it.

For MicroserviceConfig the comment says the constructor loads the info. I keep the existing assertion but hold the config in a local. Then I clear Rows and require a hundred more GetMicroserviceInfo(R1Engine) calls to return "http://localhost:5000". Before, one call right after construction proved nothing about later calls. Now a version that re-read per request would hit the emptied repository and fail, probably with a null info rather than a wrong URL.

The loops of a hundred are there to stand for repeated use on the hot path, not to measure time. The tests make no timing claims, so they stay deterministic. No existing check is removed or loosened. The ConnectionAppSettingsConfig and BuildConnString tests are left alone, since they read fixed settings or build from a LinkedDatabase passed in, with no repeated lookups to re-query.

@@ -35,6 +35,9 @@
             repository.Rows.Add(Db("GAMMA", "srv3"));
             config.Refresh();
             Assert.StartsWith("Server=srv3;", config.GetConnString("GAMMA"));
+            // Refresh rebuilds the whole cache, so the rows that were already there still answer.
+            Assert.StartsWith("Server=srv2;", config.GetConnString("BETA"));
+            Assert.StartsWith("Server=srv1;", config.GetConnString(null));
         }
 
         [Fact]
@@ -64,6 +67,26 @@
         }
 
         [Fact]
+        public void ConnectionConfig_RepeatedLookups_AnsweredFromTheCache()
+        {
+            var repository = new LinkedDatabaseMemoryRepository();
+            repository.Rows.Add(Db("ACME", "srv1"));
+            repository.Rows.Add(Db("BETA", "srv2"));
+            var config = new ConnectionConfig(new LinkedDatabaseService(repository), TestData.Settings(("MicroserviceKey", "R1Engine")));
+            var beta = config.GetConnString("BETA");
+            Assert.StartsWith("Server=srv1;", config.GetConnString(null));
+
+            // Every query asks for its connection string, so after the first lookups the answers
+            // must not come from the repository again: emptying it changes none of them.
+            repository.Rows.Clear();
+            for (var i = 0; i < 100; i++)
+            {
+                Assert.Equal(beta, config.GetConnString("BETA"));
+                Assert.StartsWith("Server=srv1;", config.GetConnString(null));
+            }
+        }
+
+        [Fact]
         public void MessageConfig_MessageByIdAndLanguage_LoadedOnce()
         {
             var repository = new LinkedMessageMemoryRepository();
@@ -79,6 +102,25 @@
             Assert.Equal("Ciao", config.GetMessage(1, LanguagesEnum.Italiano));
             // Message 2 exists only in Italian, so asking for English gives null.
             Assert.Null(config.GetMessage(2, LanguagesEnum.English));
+
+            // Rows added after the load are not seen either: repeated lookups never query again.
+            repository.Rows.Add(new LinkedMessage { MicroServizio = MicroserviceEnum.R1Engine, IdMessaggio = 1, Lingua = LanguagesEnum.English, Messaggio = "Changed" });
+            for (var i = 0; i < 100; i++)
+            {
+                Assert.Equal("Hello", config.GetMessage(1, LanguagesEnum.English));
+            }
+        }
+
+        [Fact]
+        public void MessageConfig_NotLoadedUntilTheFirstLookup()
+        {
+            // Building the config does not read the messages, so a row added afterwards but
+            // before the first lookup is found.
+            var repository = new LinkedMessageMemoryRepository();
+            var config = new MessageConfig(new LinkedMessageService(repository), TestData.Settings(("MicroserviceKey", "R1Engine")));
+            repository.Rows.Add(new LinkedMessage { MicroServizio = MicroserviceEnum.R1Engine, IdMessaggio = 1, Lingua = LanguagesEnum.English, Messaggio = "Hello" });
+
+            Assert.Equal("Hello", config.GetMessage(1, LanguagesEnum.English));
         }
 
         [Fact]
@@ -88,7 +130,16 @@
             // The constructor loads the info, so the row must be added before the config is built.
             repository.Rows.Add(new LinkedMicroservice { MicroServizio = MicroserviceEnum.R1Engine, BaseUrl = "http://localhost:5000" });
 
-            Assert.Equal("http://localhost:5000", new MicroserviceConfig(new LinkedMicroserviceService(repository)).GetMicroserviceInfo(MicroserviceEnum.R1Engine).BaseUrl);
+            var config = new MicroserviceConfig(new LinkedMicroserviceService(repository));
+            Assert.Equal("http://localhost:5000", config.GetMicroserviceInfo(MicroserviceEnum.R1Engine).BaseUrl);
+
+            // Every call to another microservice asks for its info, so the lookups are answered
+            // from what the constructor loaded and never reach the repository again.
+            repository.Rows.Clear();
+            for (var i = 0; i < 100; i++)
+            {
+                Assert.Equal("http://localhost:5000", config.GetMicroserviceInfo(MicroserviceEnum.R1Engine).BaseUrl);
+            }
         }
     }
 }
